The fuel behind an engine's smoke is told only from the names of its propellants. A part whose resources are named differently, or whose look a player wants otherwise, cannot be given the right smoke. The part's name is already handed to the fuel check, but nothing uses it. Players should be able to set the fuel for named parts, either one at a time or from plain "part = Fuel" lines with one to a line. Such a setting should win over what the propellants suggest. Lines that cannot be read should be passed over and reported, not fatal.

`Burns` decides an engine's fuel in a fixed order. A turbine is `None` at once. After that, the first propellant named `SolidFuel`, `LqdHydrogen`, `LqdMethane`, `XenonGas`, `IntakeAir` or `IntakeAtm` settles the fuel. `LiquidFuel` counts only when nothing else in the list matched. Anything else falls to `None`. The method takes a `string part`, and callers pass `p.partInfo.name` or null, but the body never reads it. So there is no way to correct a part whose propellants the switch does not know, or whose smoke should differ from what its propellants suggest. A mod engine that burns a resource under another name simply gets `None`.

The unused parameter shows where the fix belongs. I will keep a table of fuels set by part name inside the class and look it up at the head of `Burns`. A match returns at once, before the turbine check. The point of a setting is to win over whatever the propellants would say, and that includes giving a turbine smoke if someone asks for it. With no entry, the old order runs untouched, so every engine not named behaves as today.

There are other ways to do this. One is to grow the propellant switch with more resource names. That only moves the problem, because every unknown resource still needs code. It also cannot express "this part, despite its propellants". Another is to add values to `Fuel`, but `Smoke.Of` probably switches on that enum elsewhere, so new values would need work outside this class. A per-part table uses only the existing values and needs no change elsewhere.

A setting needs a way in, and I will offer two. `Deem(part, fuel)` sets a single part and ignores a null or empty name. `Read(text, log)` takes plain text, one "part = Fuel" per line, so a settings file can be passed straight through. Blank lines and lines starting with "//" are skipped. A line with no "=", nothing before it, or an unknown fuel name is skipped too, and it is logged through `Smoke.Log` when `log` is set, in the same way `Mouth` logs. `Read` returns how many parts it set. Entries add to or replace earlier ones and never clear the table. Fuel names match any case, so "methane" and "Methane" both work. I do the matching with a small loop over `Enum.GetValues` rather than `Enum.TryParse`, so it runs on the older runtimes the game has shipped with.

The edge cases come from how callers pass names. The tests call `Burns(module, null)`, and `Dictionary.TryGetValue` throws on a null key. So the lookup has to check `part != null` first, and a null part must keep today's result exactly. Part names are compared ordinally, because the game's part names are identifiers rather than prose. Each line is trimmed before it is read. That drops a trailing "\r" from Windows line ends and stray spaces around the name and the fuel. Since the trimmed line starts with a non-space and "=" must sit past index 0, the name that results is never empty.

Here is an engine whose propellants are `LiquidFuel` and `Oxidizer`. Today `Burns(module, "liquidEngine")` returns `LiquidFuel`, and with a null part it returns the same. Suppose the text "liquidEngine = methane" has been read. Then the first call returns `Methane`, the null call still returns `LiquidFuel`, and `Read` returned 1. Now feed `Read` three lines: "jet = SolidBooster", "// spare", and "broken". It sets one part, skips the comment silently, and skips "broken" because it has no "=". That line is logged only when `log` is true. A line "x = Kerosene" is also rejected and logged, since no `Fuel` is named so.

`Read` needs `Enum`, `StringComparer` and `StringComparison`, so the file gains `using System;`. The file names no `Object` or `Random`, so the new import causes no clash with `UnityEngine`. The summary on `Burns` has to change as well, so it no longer says the fuel comes only from the propellants.

Nothing else in the class needs to change. `Running`, `Flame`, `Guess` and `Mouth` depend on the fuel only through what `Burns` returns. A part set to `SolidBooster` therefore gets the booster's longer flame through `Flame` without further work. Who calls `Read`, and with what text, is left to the loader. That is probably in the same code that sets `MeasureAhead` when the feed is hooked, and it still has to be checked.

A test should show that a set part overrides its propellants, including a turbine that is set to something other than `None`. It should show that a null part and an unnamed part keep their old results. It should show that fuel names match regardless of case. Finally, it should show that `Read` counts only the lines it understood, skipping comments, blanks, lines with no "=" and unknown fuels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KSP;
 using UnityEngine;
@@ -13,9 +14,14 @@
 		/// <summary>Set once the feed is hooked: an engine is measured when it is found, not at its first burn.</summary>
 		public static bool MeasureAhead;
 
-		/// <summary>The fuel an engine burns, told from its propellants as the game names its resources; a turbine is None, so it is kept as a jet that leaves a trail only.</summary>
+		/// <summary>Fuels set by part name, ahead of what the propellants tell.</summary>
+		static readonly Dictionary<string, Fuel> deemed = new Dictionary<string, Fuel>(StringComparer.Ordinal);
+
+		/// <summary>The fuel an engine burns: what is set for its part by name if anything is, else told from its propellants as the game names its resources; a turbine is None, so it is kept as a jet that leaves a trail only.</summary>
 		public static Fuel Burns(ModuleEngines module, string part)
 		{
+			Fuel set;
+			if (part != null && deemed.TryGetValue(part, out set)) return set;
 			if (module.engineType == EngineType.Turbine) return Fuel.None;
 			bool liquid = false;
 			foreach (Propellant p in module.propellants) {
@@ -30,6 +36,42 @@
 				}
 			}
 			return liquid ? Fuel.LiquidFuel : Fuel.None;
+		}
+
+		/// <summary>Sets the fuel a part is taken to burn, whatever its propellants; a part with no name is passed over.</summary>
+		public static void Deem(string part, Fuel fuel)
+		{
+			if (string.IsNullOrEmpty(part)) return;
+			deemed[part] = fuel;
+		}
+
+		/// <summary>Reads settings of the form "part = Fuel", one to a line, the fuel in any case; blank lines and those starting with // are passed over, and so is a line not understood, logged if asked. Gives how many parts were set.</summary>
+		public static int Read(string text, bool log)
+		{
+			if (string.IsNullOrEmpty(text)) return 0;
+			int set = 0;
+			foreach (string raw in text.Split('\n')) {
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal)) continue;
+				int at = line.IndexOf('=');
+				Fuel fuel;
+				if (at <= 0 || !Named(line.Substring(at + 1).Trim(), out fuel)) {
+					if (log) Smoke.Log("Not understood as a part and its fuel: " + line);
+					continue;
+				}
+				Deem(line.Substring(0, at).Trim(), fuel);
+				set++;
+			}
+			return set;
+		}
+
+		/// <summary>The fuel of a name, whatever its case; false where no fuel is so named.</summary>
+		static bool Named(string name, out Fuel fuel)
+		{
+			foreach (Fuel f in Enum.GetValues(typeof(Fuel)))
+				if (string.Equals(f.ToString(), name, StringComparison.OrdinalIgnoreCase)) { fuel = f; return true; }
+			fuel = Fuel.None;
+			return false;
 		}
 
 		/// <summary>How hard an engine runs now, 0 to 1: its thrust against its greatest, and 0 unless it is lit and has not flamed out.</summary>
